When a patient has several smoking-status records and the earlier ones have no end date, the QRDA export sends every one of them with an empty end time. The patient then appears to hold several smoking statuses at once, and a measure reading the file cannot tell which applied when. An open record should be exported as ending when the patient's next record starts. Recorded end dates must go out as they are, and the latest record must stay open if it has no end date. The stored records must not be altered.

GenerateQRDA loads the patient's smoking records into a local list and hands it to GenerateQRDACommentList. Each PatientCharacteristic then takes its effectiveTimeLow and effectiveTimeHigh from that one record alone. If the record has no EndDate, effectiveTimeHigh is an empty string, even when another record in the same list begins later. Nothing at the point where the times are written knows about the rest of the list, and that is the cause.

Take two records, one starting 2012-03-01 and one starting 2013-06-10, neither with an end date. Today both go out with an empty effectiveTimeHigh, so from June 2013 both statuses read as active. With the new lines the first goes out with 2013-06-10, formatted with DateTimeFormat, as its high time. The second still has an empty one, because nothing starts after it.

Now give the first record an EndDate of 2012-12-31. It goes out with that date today and must go out with it afterwards, even though this leaves a gap before June 2013. A recorded end date is what somebody entered, so I only fill in what is missing. For the same reason I leave alone a recorded end that runs past the next start: correcting entered data is not the export's job.

The simplest route looks like walking the list in GenerateQRDA and setting EndDate on each open record before building the entries. I don't want that. PatientSmokingList objects come from the data layer and may well be tracked by a data context, so a derived date could end up saved as if it had been recorded. Instead I keep the loaded list in a field and work out the end only when the entry is built. The item itself is read and never written.

The field is needed because GenerateQRDACommentObject receives a single item, and its signature is an override I can't extend. I start the field as an empty list, so building an entry without a prior GenerateQRDA call gives the record's own dates, just as now. Each GenerateQRDA call replaces the list, so a second run on the same object doesn't mix old records in.

The search for the next record goes by StartDate and not by position, because nothing here promises that GetList returns records in date order. I also don't sort the list passed on to GenerateQRDACommentList, since that could change the order of the exported entries for no benefit. Among records with a strictly later start I take the earliest. Min over nullable dates returns null for an empty sequence, which is exactly the still-open case.

Some cases need a decision. Two open records with the same start can't be ranked, so neither closes the other; both end at the next later start, or both stay open. A record without a start date has no place in the sequence, so it neither receives a derived end nor closes another record. A later record closes the earlier one whatever its status is, including the same status again. That gives back-to-back periods instead of overlapping ones, and the status is still covered throughout. If the later record has itself ended, the earlier one does not resume, because the newer information replaced it.

Both times now share one small formatting helper, so a missing date still becomes an empty string and not null. The comment above those assignments needs rewording, since a missing EndDate no longer always means an empty high time, and the file header should mention the rule too. DateTime and List need the System and System.Collections.Generic imports. The caller constructs the exporter with the patient, measure title and data context and calls GenerateQRDA with the QRDA; that call compiles unchanged, and the only difference it gets is the filled-in end times.

A test should pin down the two-record case above in both list orders, expecting the same high times for each record either way. It should also cover a recorded end date left alone, a single open record staying open, two records with equal starts, and a record with no start date. One more check is worth having: after the export, EndDate on the open source record is still null. That guards against someone later taking the shortcut of writing the derived date into the entity.

@@ -1,8 +1,11 @@
 /*
  * Exports the patient's smoking-status records as QRDA patient-characteristic entries, always
  * looked up under SNOMEDCT. GenerateQRDA loads the list by patient ID and appends the built
- * entries to the QRDA's patient characteristic collection.
+ * entries to the QRDA's patient characteristic collection. A record without an end date is
+ * exported as ending when the patient's next record starts; the stored record is not changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using QRDAGenerator;
 using MelriRel.BussinessManager.ListData;
@@ -14,6 +17,10 @@
 {
     public class QRDACharacteristics : QRDABase<PatientSmokingList, PatientCharacteristic>
     {
+        // All smoking records of the patient being exported. An entry is built from one record,
+        // but its end may depend on the others.
+        private List<PatientSmokingList> _smokingList = new List<PatientSmokingList>();
+
         public QRDACharacteristics(Patient patient, string strMeasureTitle, DataContextWrapper dc)
             : base(patient, strMeasureTitle, dc)
         {
@@ -45,8 +52,9 @@
 
         public override void GenerateQRDA(QRDA qrda)
         {
-            var smokingList = PatientSmokingList.GetList(_patient.ID).ToList();
-            qrda.patientCharacteristicColl.AddRange(this.GenerateQRDACommentList(smokingList));
+            // Kept before the entries are built, because GetEffectiveEnd searches the whole list.
+            _smokingList = PatientSmokingList.GetList(_patient.ID).ToList();
+            qrda.patientCharacteristicColl.AddRange(this.GenerateQRDACommentList(_smokingList));
         }
 
         protected override PatientCharacteristic GenerateQRDACommentObject(PatientSmokingList item, Valueset currentValueSet, string strCode, string strID)
@@ -61,14 +69,44 @@
                 snomedCode = strCode
             };
 
-            // Missing start or end dates become empty strings rather than null.
-            characteristic.effectiveTimeLow = item.StartDate.HasValue ? item.StartDate.Value.ToString(DateTimeFormat) : string.Empty;
-            characteristic.effectiveTimeHigh = item.EndDate.HasValue ? item.EndDate.Value.ToString(DateTimeFormat) : string.Empty;
+            // The high time is empty only for a record that has no end date and that no later
+            // record supersedes.
+            characteristic.effectiveTimeLow = this.FormatEffectiveTime(item.StartDate);
+            characteristic.effectiveTimeHigh = this.FormatEffectiveTime(this.GetEffectiveEnd(item));
             characteristic.statusCode = "completed";
             // For an entry built from the empty Valueset, this is whatever a new Valueset holds.
             characteristic.valueSet = currentValueSet.ValueSetOID;
 
             return characteristic;
         }
+
+        // Gives the date on which a record stops applying. A recorded end date always wins. An
+        // open record ends where the next one starts, whatever status that one has. The next
+        // record is found by start date, not by its position in the list.
+        private DateTime? GetEffectiveEnd(PatientSmokingList item)
+        {
+            if (item.EndDate.HasValue)
+            {
+                return item.EndDate;
+            }
+
+            // Without a start date the record has no place in the sequence, so it stays open.
+            if (!item.StartDate.HasValue)
+            {
+                return null;
+            }
+
+            // Records with the same start do not close each other. Min returns null when there
+            // is no later record.
+            return _smokingList
+                .Where(p => p.StartDate.HasValue && p.StartDate.Value > item.StartDate.Value)
+                .Min(p => p.StartDate);
+        }
+
+        // A missing date becomes an empty string rather than null.
+        private string FormatEffectiveTime(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateTimeFormat) : string.Empty;
+        }
     }
 }
